When a form is set up from a style code, nothing records what happened. A wrong code can leave a form without input controls, and a failure during setup does not say which code or operation state was involved. Please leave a diagnostic record of every setup, with an empty result standing out and failures identifiable. Forms must otherwise behave as they do now.

CommonlyInputInitialize runs four steps in a fixed order and returns nothing: build from the style code, restore defaults, apply the operation state, hand alInputControl to the grids. SetHeadControls walks the control tree and also reports nothing. If the code matches no style, the builder probably just creates nothing, and the remaining steps then run on an empty list. The result is a bare form with no hint of the cause. This is easy to hit, because the code is a plain string. Gy_CusInput, for instance, passes its own Name, so renaming that form silently changes the code it asks for.

I want the record written here and not in each derived form, because this is the one method where the code, the state and the outcome meet. The platform's Trace class fits: it has information, warning and error levels, shows no dialog, and leaves the choice of listener to the application. A message box would disturb users over something only a maintainer can act on. The grid count has to come from the walk itself, so SetHeadControls returns how many grids it served. It is private, so no derived form depends on its void signature.

One trap is that Trace calls vanish when the TRACE symbol is undefined, arguments included. The walk therefore has to run as its own statement with its result in a local, never inside a Trace argument. For the header count I read alInputControl through ICollection, which only assumes it is some ordinary collection, and a null counts as zero. If a form runs setup twice, the count may include controls from the first run; whether the list is cleared in between still has to be checked.

Take Cwzz_BankBookStartList with state 0, a code that yields three input controls, and one grid on the form. Today that leaves no trace at all; afterwards there is an information line giving the form type, the code, state 0, 3 header controls and 1 grids. With a mistyped code that builds nothing, today is just as silent, while the new lines write a warning with the same code and state, saying there are no header controls for 1 grids. I warn on zero controls even when grids exist, since the derived form usually places the grid itself and its presence proves nothing about the code. A style that defines only columns would warn too, so the text states the fact and does not call it an error.

If any step throws, an error line names the form type, code, state and exception message, and a bare throw passes the same exception on, so callers see the failure they see now. A test should attach a listener and pin down three things: the level and counts for a good and an empty code, one error line plus the original exception when a step fails, and that grids nested inside panels are counted and still receive alInputControl.

@@ -5,7 +5,9 @@
  * to every grid in the control tree.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -42,21 +44,48 @@
         {
             // Order matters: defaults are restored before locking, and grids receive the header
             // list only after BuildStyles has filled it.
-            BuildStyles(sStylesCode, this);
-            ResumeInputControls();
-            SetInputControlsState(iOperationState);
-            SetHeadControls(this);
+            int gridCount;
+            try
+            {
+                BuildStyles(sStylesCode, this);
+                ResumeInputControls();
+                SetInputControlsState(iOperationState);
+                gridCount = SetHeadControls(this);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not say which style code was being set up.
+                Trace.TraceError("{0}: style code '{1}', state {2}: setup failed: {3}",
+                    GetType().Name, sStylesCode, iOperationState, ex.Message);
+                throw;
+            }
+
+            ICollection heads = alInputControl as ICollection;
+            int headCount = heads == null ? 0 : heads.Count;
+            // No input controls usually means a wrong style code, so it is traced as a warning.
+            if (headCount == 0)
+                Trace.TraceWarning("{0}: style code '{1}', state {2}: no header controls for {3} grids",
+                    GetType().Name, sStylesCode, iOperationState, gridCount);
+            else
+                Trace.TraceInformation("{0}: style code '{1}', state {2}: {3} header controls handed to {4} grids",
+                    GetType().Name, sStylesCode, iOperationState, headCount, gridCount);
         }
 
-        private void SetHeadControls(Control parent)
+        private int SetHeadControls(Control parent)
         {
             // Searches the whole control tree but does not descend into a grid; every grid found
-            // gets alInputControl as its header controls.
+            // gets alInputControl as its header controls. Returns the number of grids found.
+            int count = 0;
             foreach (Control c in parent.Controls)
             {
-                if (c is GridInput) ((GridInput)c).HeadControls = alInputControl;
-                else SetHeadControls(c);
+                if (c is GridInput)
+                {
+                    ((GridInput)c).HeadControls = alInputControl;
+                    count++;
+                }
+                else count += SetHeadControls(c);
             }
+            return count;
         }
 
         /// <summary>
